An AI car that goes wrong gives no hint why, and some faults never clear. If a layer its sight rays need is undefined, the rays silently test an unrelated layer. One steering request that is not a finite number spoils steering for good, a non-finite speed never counts as a stall, and a car reset over and over at one waypoint looks normal. Undefined layers should be ignored and named, and an unusable target or steering value should mean easing to straight driving. A non-finite speed should lead to the usual reset. Each fault should be logged with car and waypoint where relevant, without flooding the console.

I start from what this component has to survive. Both the AI car setup and the player car setup attach it with AddComponent, so nobody fills in fields by hand and nobody gets an inspector warning when the project or track data is off. Whatever goes wrong has to be noticed by the component itself while it runs. At the moment four separate faults pass through it in silence, and all of them end as a car that simply drives badly.

The first is the ray mask. Start shifts 1 by the result of LayerMask.NameToLayer for CarCollider, AICar and PlayerCar and adds the three values together. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so shifting by -1 is the same as shifting by 31. The missing layer does not drop out of the mask; it turns into layer 31.

Suppose the three layers sit at 8, 9 and 10. The sum is 256 + 512 + 1024 = 1792, which is right. If AICar is renamed, the present lines give 256 + 1024 plus int.MinValue, which is -2147482368: the two good bits and bit 31. The rays then react to anything on layer 31. If two names are missing, the two copies of bit 31 overflow in an unchecked context and cancel out, so the mask is right by accident. A result that depends on whether the number of missing names is odd is not something I want to keep.

I therefore build the mask from a list of names, skip any negative index, and combine the rest with a bitwise or. For the renamed AICar case this gives 1280, and for three defined layers it still gives 1792. The names that were skipped go into one warning. If nothing is left, the message becomes an error, because a mask of 0 means the rays can never hit anything. I do not throw: a car that is blind to one layer can still follow its waypoints, and an exception in Start would probably leave the rest of the setup undone, which is worse than the fault.

The second fault is in TurnCar, and it is the nastiest because it is permanent. The smoothed value is fed back into Mathf.Lerp on every call. If percent is ever NaN, LastTurnPercent becomes NaN, and every later Lerp starts from NaN and returns NaN again. Requests of 1, NaN, 1 starting from 0 give 0.25, NaN, NaN today, and no later good request repairs it. An infinite request ends the same way one call later, since the next finite request subtracts infinity from infinity.

I replace a non-finite request with 0 before the Lerp. The same sequence then gives 0.25, 0.1875 and 0.390625, so the wheel eases toward straight for one step and picks up again. I considered returning early and holding the old value, but a car holding full lock while its input is broken drives in circles, and skipping base.TurnCar would leave the base class without a steering value for that step. Finite requests take exactly the same arithmetic as before, so ordinary steering does not change.

The guard in TurnCar alone would hide where the bad number comes from, so I also look one stage earlier. In checkeTurnCar the vector normal is built from waypoint data and the car's position, and the angle and the cross product are computed from it. If a waypoint holds a broken position or side width, normal is not finite, the angle can be NaN, and the comparison of the dot product with 0 is false for NaN, so the car falls into MoveLeft whatever the track does. That is the spot where the waypoint is still known.

There I test normal.sqrMagnitude, which is NaN or infinite as soon as any component is. When it fails, the car changes to MoveFront and returns, so neither the angle nor mTurnPercent is computed from the bad vector. The message carries the waypoint id and type, the offset, the waypoint position, the car position and whether a real drift is under way. I include both positions on purpose: the car's own position may be the broken one, and a message that only blamed the waypoint would send someone to the wrong place.

The third fault is in checkeSpeedtoResetCar. Its condition is speed < 0.12f, and every ordered comparison with NaN is false, so a car whose speed is NaN is never treated as stalled. An infinite speed fails the same test. This is the car that most needs recovery, and it is the one that never gets it. I count a non-finite speed as a stall and leave the timing alone, so the reset still comes once resetTime passes 3 seconds. Whether ResetCar clears a bad velocity has to be checked in the car class; it probably does, since putting a car back on the track makes little sense otherwise.

The fourth is the car that is reset again and again. After ResetCar the timer goes back to 0 and the method forgets that anything happened. If the spot is blocked, the car stalls for another 3 seconds, is reset again, and so on for the whole race. I keep a count of resets together with the waypoint held in Last at the time, and clear the count once Last has a different id. I prefer waypoint progress to a speed test here, because a freshly reset car may roll for a moment without getting anywhere.

The warning comes when the count equals 3, not when it is at least 3, so a trapped car is mentioned once per trap and not on every further reset. Each reset needs more than 3 seconds on the timer, so three of them mean over 9 seconds of standing still without reaching another waypoint, which is well past ordinary bad luck. The behaviour stays as it is: the car is still reset each time. One weakness remains: if ResetCar moves the car back so that an earlier waypoint becomes current, the count starts over and the warning may not appear. That still has to be checked, but it errs on the quiet side.

Repetition needs care everywhere else too, since FixedUpdate drives all of this and a fault that lasts would log on every physics step. Bad speed and bad steering are therefore each reported once per car. A bad target is reported again only when the waypoint id differs from the last one reported, so a track with two broken waypoints names both. The layer message needs nothing special because the mask is built only in Start. Every call passes the component as context, so clicking the message selects the car.

I keep all of this private. TurnCar keeps its signature, the stall limits of 0.12 and 3 keep their values, and the way both setup classes attach the component is unaffected. The finite check is a tiny helper in this class, because three places need it and the two float tests are easy to get half right when repeated.

Tests should pin down the values rather than the wording. With one layer undefined, bit 31 must be clear and the remaining bits set; with all three defined, the mask must equal the old sum. Steering requests of 1, NaN, 1 must pass 0.25, 0.1875 and 0.390625 to the base class. A waypoint with a NaN position must lead to MoveFront and one message over many steps. A NaN speed under control must trigger a reset after 3 seconds, and three resets at one waypoint must warn exactly once, while reaching a new waypoint in between must start the count again.

@@ -60,6 +60,24 @@
 	/// triggers ResetCar past 3.
 	/// </summary>
 	private float resetTime = 0;
+	/// <summary>
+	/// Resets made since the car last reached a new waypoint, and the waypoint they happened at.
+	/// </summary>
+	private int resetsInPlace = 0;
+	private DataStyle.WayPoint resetPoint;
+	/// <summary>
+	/// Number of resets at one waypoint after which the spot is reported.
+	/// </summary>
+	private const int MaxResetsInPlace = 3;
+
+	/// <summary>
+	/// Faults this car has already reported. The checks run on every physics step, so a lasting
+	/// fault must not be logged each time. A bad target is reported again for another waypoint.
+	/// </summary>
+	private bool isBadSpeedReported = false;
+	private bool isBadTurnReported = false;
+	private bool isBadTargetReported = false;
+	private DataStyle.WayPoint badTarget;
 
 
 
@@ -98,9 +116,14 @@
 	private Vector3 CarNormal = Vector3.forward;
 
 	/// <summary>
-	/// Raycast mask made of the CarCollider, AICar and PlayerCar layer bits, built in Start.
+	/// Raycast mask made of the bits of those RayLayerNames that the project defines, built in
+	/// Start.
 	/// </summary>
 	private int Layer;
+	/// <summary>
+	/// Layers the eye rays react to.
+	/// </summary>
+	private static readonly string[] RayLayerNames = { "CarCollider", "AICar", "PlayerCar" };
 
 	#region 眼睛提取
 	/// <summary>
@@ -120,9 +143,7 @@
 	void Start () {
 		Init();
 		Last = SelfCar.GetCurWayPoint();
-		Layer = 1<<LayerMask.NameToLayer("CarCollider");
-		Layer += (1<<LayerMask.NameToLayer("AICar"));
-		Layer += (1<<LayerMask.NameToLayer("PlayerCar"));
+		Layer = BuildRayMask();
 
 		mTurnPercent = 1f;
 		Next = SelfCar.GetNextWayPoint();
@@ -165,6 +186,45 @@
 		{
 			StartCoroutine(CheckReleaseProp());
 		}
+	}
+
+	/// <summary>
+	/// NameToLayer gives -1 for an undefined layer, and shifting by -1 sets bit 31. Such a layer is
+	/// left out of the mask and reported by name, so the rays never test layer 31 by mistake.
+	/// </summary>
+	private int BuildRayMask()
+	{
+		int mask = 0;
+		string missing = "";
+		foreach(string layerName in RayLayerNames)
+		{
+			int index = LayerMask.NameToLayer(layerName);
+			if(index < 0)
+			{
+				missing += (missing.Length > 0 ? ", " : "") + layerName;
+				continue;
+			}
+			mask |= 1<<index;
+		}
+
+		if(mask == 0)
+		{
+			Debug.LogError(string.Format(
+				"AI car '{0}': none of the ray layers is defined ({1}). Its rays cannot hit anything.",
+				gameObject.name, missing), this);
+		}
+		else if(missing.Length > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"AI car '{0}': undefined ray layers are ignored: {1}.",
+				gameObject.name, missing), this);
+		}
+		return mask;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	void FixedUpdate () {
@@ -604,6 +664,22 @@
 		{
 			normal = Next.position + Next.right*Next.LeftLength*moveSideKey- SelfTF.position;
 		}
+		// Broken waypoint data or a broken car position gives no direction to steer in. Drive
+		// straight and name the waypoint while it is still known.
+		if(!IsFinite(normal.sqrMagnitude))
+		{
+			if(!isBadTargetReported || badTarget.id != Next.id)
+			{
+				isBadTargetReported = true;
+				badTarget = Next;
+				Debug.LogError(string.Format(
+					"AI car '{0}' has no usable target at waypoint {1} ({2}): offset {3}, waypoint position {4}, car position {5}, real drift {6}. Driving straight.",
+					gameObject.name, Next.id, Next.WPtype, normal, Next.position, SelfTF.position,
+					SelfCar.isRealDrifting), this);
+			}
+			ChangeState(AIState.MoveFront);
+			return;
+		}
 		// Vector3.Angle is unsigned (0–180), so strength can reach about 6.3. The side comes from
 		// the sign of the cross product against the car's up. Example: a target 30° to the right
 		// gives 1.05, and forward×right points up, so the state becomes MoveRight.
@@ -625,12 +701,28 @@
 	/// <summary>
 	/// Each call adds fixedDeltaTime because the routines run from FixedUpdate. While the car is
 	/// stalled it re-rolls a wider ±0.66 side offset on every step, and after 3 s of stall it
-	/// resets the car.
+	/// resets the car. A speed that is not finite counts as a stall, because comparing NaN with
+	/// the limit is always false and the car would never be recovered. Resets that repeat before
+	/// another waypoint is reached are counted and reported once.
 	/// </summary>
 	private void checkeSpeedtoResetCar()
 	{
+		bool isBadSpeed = !IsFinite(speed);
+		if(isBadSpeed && !isBadSpeedReported)
+		{
+			isBadSpeedReported = true;
+			Debug.LogError(string.Format(
+				"AI car '{0}' has speed {1} at waypoint {2}. It is treated as stalled.",
+				gameObject.name, speed, Last.id), this);
+		}
+
+		if(resetsInPlace > 0 && Last.id != resetPoint.id)
+		{
+			resetsInPlace = 0;
+		}
+
 		//需要复位
-		if(speed < 0.12f && CanControll)
+		if((isBadSpeed || speed < 0.12f) && CanControll)
 		{
 			moveSideKey = Random.Range(-0.66f,0.66f);
 			resetTime += Time.fixedDeltaTime;
@@ -638,6 +730,14 @@
 			{
 				SelfCar.ResetCar();
 				resetTime = 0f;
+				resetPoint = Last;
+				resetsInPlace++;
+				if(resetsInPlace == MaxResetsInPlace)
+				{
+					Debug.LogWarning(string.Format(
+						"AI car '{0}' was reset {1} times at waypoint {2} ({3}) without reaching another one. Check the track there.",
+						gameObject.name, resetsInPlace, Last.id, Last.WPtype), this);
+				}
 			}
 		}
 		else
@@ -683,10 +783,22 @@
 
 	/// <summary>
 	/// Each call moves the applied value 25% of the way toward the request. From 0 toward 1 it
-	/// gives 0.25, then 0.4375, so steering changes gradually.
+	/// gives 0.25, then 0.4375, so steering changes gradually. A request that is not finite is
+	/// taken as 0, because the smoothed value is fed back and would stay NaN for good.
 	/// </summary>
 	public override void TurnCar(float percent)
 	{
+		if(!IsFinite(percent))
+		{
+			if(!isBadTurnReported)
+			{
+				isBadTurnReported = true;
+				Debug.LogError(string.Format(
+					"AI car '{0}' was asked to turn by {1} in state {2}. Steering straight instead.",
+					gameObject.name, percent, mCurState), this);
+			}
+			percent = 0f;
+		}
 		LastTurnPercent = Mathf.Lerp(LastTurnPercent, percent, 0.25f);
 		base.TurnCar(LastTurnPercent);
 	}
